Unfollowing and quickly following the same pet again leaves it broken. The unfollowed pet slides out for a second and is then hidden. If it is followed again in that second, the slide keeps dragging it to the right and then hides it. The slot data and the button say the pet is following, but the pet is not on screen. The loops that re-enable following pets also walk the slot array using the length of the pet colour array. When the two lengths differ, slots are skipped or an exception ends the refresh halfway. Pet objects should always match the slots.

When a pet is unfollowed, `UnFollow` clears its slot and compacts the array. It then starts `transform.DOMoveX(3f, 1)` on the pet with `OnComplete(PetSetActiveFalse)`. That callback cycles the slotted pets off and on, then calls `SetActive(false)` on `PetObj[myPetNUM - 1]` with no check. Once `UnFollow` has run, `isFollowing` is false, so the button accepts a Follow tap straight away, well inside that second.

Take slots [1, 2, 3] and unfollow pet 1. Compaction gives [2, 3, 0] and the tween starts. Now tap Follow before it ends. `Follow` puts 1 in the first empty slot it searches, giving [2, 3, 1], saves, shows the pet and drops it at a random point between -3 and 3. The old tween is still running, so it pulls x toward 3 each frame. When it ends, `PetSetActiveFalse` cycles pets 2, 3 and 1, then switches pet 1 off. The saved data and the button both say pet 1 follows, yet the pet is gone until something else re-enables it. Pets do not have to be tapped unusually fast for this. One second is a long window.

There are two fixes on the table. The first is to stop the stale tween when the pet is followed again. The other is to make the callback itself harmless. I want both. Killing the tween in `Follow` with DOTween's `transform.DOKill()` matters most. It stops the pull toward x = 3, which a guard in the callback could not undo. The default `DOKill` does not complete the tween, so `OnComplete` never fires and `PetSetActiveFalse` is not reached. The callback should still decide correctly by itself. Its only job is to hide a pet that is no longer slotted, so it should read the slot data and leave the pet alone if `myPetNUM` is in any slot. I check `petSlotData` directly rather than `isFollowing`. The field is set only by `DataSetting`, `Follow` and `UnFollow`, and with an empty slot array `DataSetting` leaves it untouched, so the data is the better source.

The second weakness sits in the same code. `Follow` and `PetSetActiveFalse` each have a loop that cycles slotted pets, and both run from 0 to `petColorIhave.Length` while indexing `petSlotData`. Those are different arrays. Suppose there are five colours and three slots. The loop reads `petSlotData[3]` and throws `IndexOutOfRangeException`. In `Follow` that happens after the slot is saved and the pet is shown, so only the refresh is cut short. In `PetSetActiveFalse` the throw comes before the final `SetActive(false)`, so the unfollowed pet stays visible at x = 3 for good. If instead there are fewer colours than slots, the last slots are never cycled and those pets keep their stale slot targets. The right bound for walking the slots is `petSlotData.Length`.

The two loops are identical apart from the index name. I am replacing them with one private method, `RefreshFollowingPets`, that walks `petSlotData` by its own length and cycles each non-zero entry. That fixes the bound in one place, and both callers cannot drift apart again. A second private helper, `IsInSlot`, answers whether `myPetNUM` sits in any slot, and the callback uses it. Both helpers are private, so the public surface stays the same. `DataSetting` is still public and unchanged, and PetUIManager calls it on each follow button just as before.

I am leaving the loop bound in `Follow` alone. It searches only the first `petNumIhave` slots, and the comment there documents that. Switching the pet on, setting its random start position, saving and refreshing PetUIManager all stay as they are and in the same order. `UnFollow` keeps its compaction and its one-second slide to x = 3. Only its comment changes, because the callback now hides the pet only if it was not followed again. The doc comment on `PetSetActiveFalse` gets the same correction.

Order matters inside `PetSetActiveFalse`. It first re-enables the slotted pets so they retarget their compacted slots, as it does today. Then it hides the removed pet only if it is still out of every slot. In the normal case nothing changes. Unfollow pet 1 from [1, 2, 3], wait out the second, and pets 2 and 3 are cycled before pet 1 is hidden.

There are a few edge cases. If `Follow` finds no empty slot, it never reaches the `DOKill`, so a running slide goes on and hides the pet. That is correct, since the pet did not get a slot. An extra `DOKill` on a transform with no tweens does nothing, so an ordinary first follow behaves as before. Any other tween running on that transform would also be stopped. Nothing in this class starts one, and the pet scripts probably do not tween their own transform either, but that still has to be checked.

A test should cover several cases. It should unfollow pet 1 from [1, 2, 3] and follow it again before one second passes. Then it should check that after the old duration pet 1 is active, its slot entry is non-zero, and its x was not forced to 3. Another case should give `petColorIhave` more entries than `petSlotData` and run both follow and unfollow. No exception should be thrown, and after the slide the unfollowed pet should be inactive. A case with fewer colours than slots should confirm that the last slotted pet is still cycled.

@@ -118,6 +118,9 @@
 
                 isFollowing = true;
                 DataSetting();
+                // A pet unfollowed a moment ago may still be sliding out. Stop that tween so it
+                // neither drags the pet to x = 3 nor hides it when it would have ended.
+                PetPool.Instance.PetObj[myPetNUM - 1].transform.DOKill();
                 PetPool.Instance.PetObj[myPetNUM - 1].SetActive(true);
                 // The newly shown pet starts at a random point in the square from -3 to 3 on both
                 // axes.
@@ -125,14 +128,7 @@
 
                 // Cycling each occupied slot's pet off and on reruns its OnEnable, so every
                 // following pet picks its slot target again.
-                for (int j = 0; j < GameDataManager.Instance.petColorIhave.Length; j++)
-                {
-                    if (GameDataManager.Instance.petSlotData[j] != 0)
-                    {
-                        PetPool.Instance.PetObj[GameDataManager.Instance.petSlotData[j] - 1].SetActive(false);
-                        PetPool.Instance.PetObj[GameDataManager.Instance.petSlotData[j] - 1].SetActive(true);
-                    }
-                }
+                RefreshFollowingPets();
 
                 break;
             }
@@ -160,7 +156,7 @@
                 PetUIManager.Instance.PetDataSettingAndOn();
 
                 // The removed pet slides to x = 3 over one second before PetSetActiveFalse hides
-                // it.
+                // it, unless it has been followed again by then.
                 PetPool.Instance.PetObj[myPetNUM - 1].transform.DOMoveX(3f, 1).OnComplete(PetSetActiveFalse);
                 isFollowing = false;
                 DataSetting();
@@ -200,19 +196,48 @@
 
     /// <summary>
     /// Runs when the leaving pet's tween ends. Re-enables each pet still in a slot so it re-targets
-    /// its compacted slot, then hides the removed pet.
+    /// its compacted slot, then hides the removed pet if it is still in no slot.
     /// </summary>
     void PetSetActiveFalse()
     {
-        for (int i = 0; i < GameDataManager.Instance.petColorIhave.Length; i++)
-        {
-            if(GameDataManager.Instance.petSlotData[i] != 0)
-            {
-            PetPool.Instance.PetObj[GameDataManager.Instance.petSlotData[i] - 1].SetActive(false);
-            PetPool.Instance.PetObj[GameDataManager.Instance.petSlotData[i] - 1].SetActive(true);
-
-            }
-        }
-        PetPool.Instance.PetObj[myPetNUM - 1].SetActive(false);
+        RefreshFollowingPets();
+
+        // The pet may have been followed again while it was sliding out; then it must stay shown.
+        if (IsInSlot() == false)
+        {
+            PetPool.Instance.PetObj[myPetNUM - 1].SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Cycles the pet of every occupied slot off and on so that its OnEnable reruns and it picks
+    /// its slot target again. Walks petSlotData by its own length.
+    /// </summary>
+    void RefreshFollowingPets()
+    {
+        for (int i = 0; i < GameDataManager.Instance.petSlotData.Length; i++)
+        {
+            int petNum = GameDataManager.Instance.petSlotData[i];
+            if (petNum != 0)
+            {
+                PetPool.Instance.PetObj[petNum - 1].SetActive(false);
+                PetPool.Instance.PetObj[petNum - 1].SetActive(true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// True if myPetNUM sits in any slot of petSlotData.
+    /// </summary>
+    bool IsInSlot()
+    {
+        for (int i = 0; i < GameDataManager.Instance.petSlotData.Length; i++)
+        {
+            if (GameDataManager.Instance.petSlotData[i] == myPetNUM)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 }
